The example driver only ever reports what changed since the previous command. Once something has appeared, there is no way to ask what the screen looks like now: what is shown, which texts it carries, which sprites are visible. Crowded groups like the fretboard's buttons are also hidden from that report unless they change on their own. I want a `show [PATH]` command. Without a path it prints the whole current screen, with each crowded group reduced to a count. With a path it prints only that object and everything beneath it, crowded children included. It must not disturb the change report that follows.

Today the driver has three commands, `wait`, `click` and `touch`. After every command `Main` calls `screen.Print()`. `ScreenView.Print` walks `Engine.Objects` and builds two snapshots. The first is a dictionary from each active object's path to a flag saying whether its parent has more than 50 children. The second is a set of "path: content" strings, one per `TextMeshPro` text and per visible `tk2dSprite`. It then prints the entries that are new or gone compared with `lastShown` and `lastContent`, and saves the snapshots as the new baseline. That is all you ever get: a running diff.

The diff is good for following a session, but it leaves nothing to look back at. If a label was set ten commands ago, the only way to see its current text is to scroll back through the output. Anything behind the crowding rule is worse off. A button under a parent with more than 50 children is printed as "+" or "-" only when it appears or disappears while its parent stays shown. When the whole fretboard appears at once, only the parent line shows up. Its individual buttons are never listed, and nothing in the driver can list them later.

What I want is a read-only view of the current state, as a command. It comes in two forms. Without an argument it covers everything. With a path it covers one object and its subtree. The path form is also the escape hatch for crowded groups: asking for the fretboard's path should list every button under it.

The snapshot logic is already in `Print`, so I split it. A private `Collect(out Dictionary<string, bool> shown, out HashSet<string> content)` holds the existing loop over `Engine.Objects` unchanged. `Print` keeps its diffing and the baseline update, but gets its snapshots from `Collect`. The new public `Show(string under)` calls `Collect` too, prints, and returns. It never assigns `lastShown` or `lastContent`. That detail matters because `Main` calls `screen.Print()` after every command, `show` included. Since `show` does not move the baseline and runs no simulated time, the `Print` after it finds nothing new and prints nothing, and the next real command still diffs against the state from before the `show`.

I could have added a flag to `Print` to make it print everything instead of the difference. But the two outputs differ in shape: one is a diff with "+"/"-" markers, the other a listing grouped by object. A flag would tangle both into one loop. I could also have reset `lastShown` and `lastContent` to empty and let the next `Print` dump everything. That would lose the baseline, and it gives no way to filter by path. Sharing only the collection step keeps `Print`'s behaviour exactly as it is.

`Show` needs the `ScreenView` instance, but `Command` is static and the instance is a local in `Main`. So `screen` becomes a static field of `Program`, and `Main` assigns it instead of declaring a `var`. Nothing outside `Program` reads that local, so the change stays inside this class.

The command syntax is `show [PATH]`. `Main` splits the line on spaces with `RemoveEmptyEntries`, and object names may contain spaces. So instead of rejecting extra words I join everything after `show` back together with single spaces. A name with one space between words still works. A name with doubled spaces cannot be addressed, because the split already merged them. I accept that limitation of the line format. The `default` error text becomes "(wait, click, touch, show)" so the usage hint lists the new command, and the header comment gets a line for it.

Inside `Show`, an object counts as under the path if its path equals it or begins with it followed by "/". That check lives in a small helper next to `Parent`. Plain `StartsWith(under)` would be wrong: "Board" would then also match "Boards". For each listed object I print "= " and the path. Its content lines follow with the same two-space indent `Print` uses. These are the entries of the content set that start with the object's path followed by ": ". The colon guard means "A/B" does not pick up "A/B/C: ...", because that child's entry continues with "/C" rather than ": ".

Crowded children are handled differently in the two forms. With no path, each object whose flag is true is counted under its parent and neither its path nor its content is printed. After the loop, each such parent gets one line of the form "= parent/... (N crowded children)". With a path, the flag is ignored and every object under the path is listed with its content. So asking for the fretboard's own path lists all its buttons and sprites. `Parent` is safe to call here, because the flag is only true when the object has a parent, so its path contains a "/".

If nothing matches, `Show` returns an error string, and `Main` already prints that as "error: ...". The message is "nothing shown under " plus the path when a path was given, and "nothing is shown" when the screen is empty. Otherwise it returns null like the other commands. The count includes crowded objects, so a path that covers only a crowded group is not reported as empty.

Here is an example. Suppose a shown object "Menu" has a child "Title" whose `TextMeshPro` text is "Play". Today, typing `show` prints "error: unknown command 'show' (wait, click, touch)" followed by an empty diff. With the new command it prints "= Menu", then "= Menu/Title", then the line "  Menu/Title: \"Play\"", with no error. The following `Print` outputs nothing. Typing `show Menu/Title` prints only the last two of those lines. Typing `show Menu/Nope` prints "error: nothing shown under Menu/Nope".

Now take a parent "Board" with 60 active children. Plain `show` prints "= Board" and then "= Board/... (60 crowded children)". `show Board` prints "= Board" and all 60 children, each followed by its sprite lines. Nothing in the driver produces that listing today.

The listing follows the enumeration order of the `shown` dictionary, which is the order `Print` already uses for its "+" lines, so the two outputs stay comparable. Content lines follow the set's order. If two objects share a path they already merge into one key in `Print`, and they do the same here: their content appears once under that path.

A test should pin down four things. First, `show` right after startup lists the same paths the initial `Print` added, minus crowded children, which appear as counts. Second, a `show` between two commands leaves the second command's diff unchanged. Third, `show` on a crowded parent lists every child. Fourth, an unknown path gives the error line. It should also check that `Print`'s own output for `wait`, `click` and `touch` is byte-for-byte what it was, since only its data source moved.

@@ -2,6 +2,7 @@
 //   wait SECONDS        runs that much simulated time
 //   click METHOD        calls a public method of that name on the live component that has it
 //   touch ID [VARIANT]  touches the note button with that NodaID
+//   show [PATH]         prints all that is on the screen now, or only PATH and what lies under it
 // After each command it prints what changed on the screen and the lines the stand-ins printed.
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public static class Program
 {
+	static ScreenView screen;
+
 	public static int Main(string[] args)
 	{
 		for (int i = 0; i < args.Length; i += 2)
@@ -27,7 +30,7 @@
 		}
 		Scenes.Register();
 		Application.LoadLevel("Loader");
-		var screen = new ScreenView();
+		screen = new ScreenView();
 		screen.Print();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -61,8 +64,10 @@
 				if (nota == null) return "no note button " + id + (variant > 0 ? " variant " + variant : "");
 				nota.GetComponent<tk2dUIItem>().Touch();
 				return null;
+			case "show":
+				return screen.Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
 			default:
-				return "unknown command '" + words[0] + "' (wait, click, touch)";
+				return "unknown command '" + words[0] + "' (wait, click, touch, show)";
 		}
 	}
 
@@ -90,7 +95,8 @@
 
 /// <summary>What a player would see: shown objects, their texts and the sprites that are not faded.
 /// Of more than 50 siblings (the fretboard's buttons and markers) only those shown or hidden on
-/// their own are listed.</summary>
+/// their own are listed. Show prints the present screen whole, or one object and what lies under it,
+/// without changing what the next Print compares against.</summary>
 public class ScreenView
 {
 	Dictionary<string, bool> lastShown = new Dictionary<string, bool>();
@@ -98,8 +104,48 @@
 
 	public void Print()
 	{
-		var shown = new Dictionary<string, bool>();
-		var content = new HashSet<string>();
+		Collect(out Dictionary<string, bool> shown, out HashSet<string> content);
+		foreach (var item in shown)
+			if (!lastShown.ContainsKey(item.Key) && !(item.Value && !lastShown.ContainsKey(Parent(item.Key)))) Console.WriteLine("+ " + item.Key);
+		foreach (var item in lastShown)
+			if (!shown.ContainsKey(item.Key) && !(item.Value && !shown.ContainsKey(Parent(item.Key)))) Console.WriteLine("- " + item.Key);
+		foreach (string item in content)
+			if (!lastContent.Contains(item)) Console.WriteLine("  " + item);
+		lastShown = shown;
+		lastContent = content;
+	}
+
+	/// <summary>Prints each shown object with its texts and sprites, all of them or only those at or
+	/// under one path. Without a path, crowded siblings are counted per parent instead of listed.</summary>
+	public string Show(string under)
+	{
+		Collect(out Dictionary<string, bool> shown, out HashSet<string> content);
+		var crowded = new Dictionary<string, int>();
+		int count = 0;
+		foreach (var item in shown)
+		{
+			if (under != null && !Under(item.Key, under)) continue;
+			count++;
+			if (under == null && item.Value)
+			{
+				string parent = Parent(item.Key);
+				crowded[parent] = crowded.TryGetValue(parent, out int n) ? n + 1 : 1;
+				continue;
+			}
+			Console.WriteLine("= " + item.Key);
+			string prefix = item.Key + ": ";
+			foreach (string text in content)
+				if (text.StartsWith(prefix, StringComparison.Ordinal)) Console.WriteLine("  " + text);
+		}
+		foreach (var item in crowded) Console.WriteLine("= " + item.Key + "/... (" + item.Value + " crowded children)");
+		if (count == 0) return under == null ? "nothing is shown" : "nothing shown under " + under;
+		return null;
+	}
+
+	void Collect(out Dictionary<string, bool> shown, out HashSet<string> content)
+	{
+		shown = new Dictionary<string, bool>();
+		content = new HashSet<string>();
 		foreach (GameObject go in Engine.Objects)
 		{
 			if (!go.activeInHierarchy) continue;
@@ -109,14 +155,11 @@
 			foreach (tk2dSprite s in go.GetComponents<tk2dSprite>())
 				if (s.color.a > 0 && s.CurrentSprite.name != null) content.Add(path + ": sprite " + s.CurrentSprite.name);
 		}
-		foreach (var item in shown)
-			if (!lastShown.ContainsKey(item.Key) && !(item.Value && !lastShown.ContainsKey(Parent(item.Key)))) Console.WriteLine("+ " + item.Key);
-		foreach (var item in lastShown)
-			if (!shown.ContainsKey(item.Key) && !(item.Value && !shown.ContainsKey(Parent(item.Key)))) Console.WriteLine("- " + item.Key);
-		foreach (string item in content)
-			if (!lastContent.Contains(item)) Console.WriteLine("  " + item);
-		lastShown = shown;
-		lastContent = content;
+	}
+
+	static bool Under(string path, string under)
+	{
+		return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
 	}
 
 	static string Parent(string path)
